PDF names that contain non-ASCII characters can't be written or read faithfully. Escaping keeps only the low byte of each character, so U+0120 comes out as #20, exactly like a space. Unescaping turns every #XX into its own character, so a name stored as UTF-8, such as #C3#A9, reads back as two wrong characters. Callers should be able to ask for names to be treated as UTF-8 in both directions, and names that aren't valid UTF-8 should still read as they do today. Unless a caller asks for this, results must stay exactly the same.

The escaping side is where information is lost. Any character above U+007F goes into the same branch as delimiters and white space, and that branch formats `(byte)sb[i]` as #XX. The cast keeps the low eight bits and drops the rest without any sign. For U+00E9 that is harmless in the sense that #E9 still identifies the character under a one-byte reading. For anything above U+00FF it isn't.

Two inputs make this concrete. U+0416 has the low byte 16, so today it escapes to #16, a control code. U+0120 has the low byte 20, so it escapes to #20, the same text a space produces. Two different names can therefore collapse into one, and nothing on the reading side can tell them apart again. With UTF-8 requested, the first becomes #D0#96 and the second #C4#A0, and a space stays #20.

The reading side has the mirror problem. Each escape is parsed with `int.Parse` and appended as a single `(char)value`, which amounts to a one-byte character set. Given #C3#A9, the present code returns U+00C3 followed by U+00A9. The PDF format recommends UTF-8 when a name is to be shown as text, so that input most likely means U+00E9. Fixing only the writer would produce names this same class then misreads, so both directions need the choice.

I can't just switch the behaviour over. Escaped names end up in files, and a name such as #E9 may have to match the same name written elsewhere in the document. Changing the default would alter output that other code or saved files probably rely on. So the existing signatures stay and pass `utf8: false`, and the choice sits on a longer overload of each method. I prefer overloads to an optional parameter on the existing signatures, because the current ones keep their exact shape, including where one might be used as a delegate.

For escaping, I handle the non-ASCII case inside the existing loop, ahead of the general branch. Converting the whole string to bytes first looks tidier, but it clashes with `twoForwardSlashes`, which skips the first input character. After conversion that would skip the first byte, which differs whenever the first character takes more than one. Staying in the loop keeps the skip counted in characters, and ASCII input goes through the same branches as before.

Characters outside the basic plane need care, because a C# string holds them as two `char` values. Encoding each half separately would yield replacement characters. `char.IsSurrogatePair(sb, i)` recognises the pair and returns false at the last index instead of throwing, so both halves go to the encoder together and the index moves past the second. U+1F600 then becomes #F0#9F#98#80. A lone surrogate has no UTF-8 form; `Encoding.UTF8` writes U+FFFD for it, giving #EF#BF#BD. I accept that over an exception, since the escaping path doesn't reject odd characters today either.

For unescaping, decoding each #XX as it is met can't work, because one character may span several escapes. Joining only runs of adjacent escapes is another possibility, but a file may legally contain a raw high byte next to an escaped one, and the tokenizer probably hands such bytes over as characters up to U+00FF. So the loop keeps building one character per byte, and a final step reinterprets the whole result as bytes and decodes it. #C3#A9 then becomes U+00E9 whether either byte was escaped or raw.

That final step has to cope with names that were never UTF-8. The plain `Encoding.UTF8` decoder would replace the lone byte in #E9 with U+FFFD, making the name worse than it is today. I use a `UTF8Encoding` that throws on malformed bytes, catch only `DecoderFallbackException`, and return the string as the loop built it. #E9 therefore still reads as U+00E9 with the option on. Using an exception for this costs a little, but names are short and the malformed case should be uncommon.

There is also input that isn't a sequence of bytes at all, where the string already holds a character above U+00FF. Casting that to a byte would repeat the very truncation I am trying to avoid. `DecodeUtf8` returns the string untouched as soon as it meets one. This means a mixed string with an already decoded character and a UTF-8 escape keeps its escapes one character each, which seems safer than guessing.

Some ambiguity is left, and it can't be removed. A name written one byte per character can happen to be valid UTF-8: U+00C3 followed by U+00A9 in the old scheme is exactly the text #C3#A9. With the option on it reads as U+00E9. This is one more reason to leave the decision with the caller, who may know where the name came from. An escape that isn't hex still fails in `int.Parse` in both modes; that is a separate question, and I leave it alone.

Nothing outside this class has to change for it to keep compiling. The tokenizer uses `IsWhiteSpace`, which is not involved. Any code that wants proper names has to pass the new argument on its writing and reading paths together, and which of those should do so still has to be checked.

Tests should pin the defaults first: U+00E9 escapes to #E9, U+0120 to #20, and #C3#A9 unescapes to two characters. With the option on, U+0120, U+0416 and U+1F600 should give the byte sequences above and come back unchanged through the round trip, with plain ASCII, a space and a leading slash covered as well. Then come the fallbacks: #E9 reading as U+00E9, a string holding U+0416 returned as it is, and a lone surrogate escaping without an exception.

@@ -1,6 +1,7 @@
 /*
  * Static byte and string helpers used around tokenizing: pattern search and comparison in byte
- * arrays, the PDF white-space and delimiter classes, escaping and unescaping of name strings,
+ * arrays, the PDF white-space and delimiter classes, escaping and unescaping of name strings
+ * (with one byte per character, or as UTF-8 when asked),
  * filling buffers, random bytes and strings, and parsing enums from names. The private constructor
  * means the class is only used through its static members.
  */
@@ -23,6 +24,12 @@
         private static string alphanumericCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
 
         /// <summary>
+        /// Throws on malformed bytes instead of substituting U+FFFD, so that DecodeUtf8 can
+        /// recognise names that are not UTF-8.
+        /// </summary>
+        private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, throwOnInvalidBytes: true);
+
+        /// <summary>
         /// Searches sb from index it for bytePat and returns the first matching position or -1. The
         /// pattern is compared right to left. On a mismatch, the shift comes from skipTable, which
         /// records for each pattern byte its distance from the pattern's end (later occurrences
@@ -107,14 +114,35 @@
 
         internal static string EscapeName(string sb, bool twoForwardSlashes)
         {
+            return EscapeName(sb, twoForwardSlashes, utf8: false);
+        }
+
+        /// <summary>
+        /// Escapes a name. With utf8 set, non-ASCII characters are written as their UTF-8 bytes;
+        /// otherwise only the low byte of each is written, which loses characters above U+00FF.
+        /// </summary>
+        internal static string EscapeName(string sb, bool twoForwardSlashes, bool utf8)
+        {
             // With twoForwardSlashes set, the output starts with "/" and the first input character
             // is skipped.
             StringBuilder stringBuilder = new StringBuilder(twoForwardSlashes ? "/" : "");
             for (int i = (twoForwardSlashes ? 1 : 0); i < sb.Length; i++)
             {
-                // Delimiters, white space, non-ASCII characters, '#' and '%' become #XX from the
-                // character's low byte. A space becomes #20, and U+00E9 becomes #E9.
-                if (IsDelimiter(sb[i]) || IsWhiteSpace(sb[i]) || sb[i] > '\u007f' || sb[i] == '#' || sb[i] == '%')
+                // With utf8 set, every UTF-8 byte of a non-ASCII character becomes its own #XX, so
+                // U+00E9 becomes #C3#A9. Both halves of a surrogate pair are encoded together.
+                // Otherwise delimiters, white space, non-ASCII characters, '#' and '%' become #XX
+                // from the character's low byte. A space becomes #20, and U+00E9 becomes #E9.
+                if (utf8 && sb[i] > '\u007f')
+                {
+                    int length = char.IsSurrogatePair(sb, i) ? 2 : 1;
+                    foreach (byte value in Encoding.UTF8.GetBytes(sb.Substring(i, length)))
+                    {
+                        stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "#{0:X2}", value);
+                    }
+
+                    i += length - 1;
+                }
+                else if (IsDelimiter(sb[i]) || IsWhiteSpace(sb[i]) || sb[i] > '\u007f' || sb[i] == '#' || sb[i] == '%')
                 {
                     stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "#{0:X2}", (byte)sb[i]);
                 }
@@ -128,6 +156,15 @@
         }
 
         internal static string UnescapeName(string sb)
+        {
+            return UnescapeName(sb, utf8: false);
+        }
+
+        /// <summary>
+        /// Unescapes a name. With utf8 set, the resulting bytes are decoded as UTF-8 where they are
+        /// valid UTF-8; otherwise each byte gives one character.
+        /// </summary>
+        internal static string UnescapeName(string sb, bool utf8)
         {
             if (sb == null)
             {
@@ -143,6 +180,7 @@
                 if (sb[i] == '#' && i + 2 < sb.Length)
                 {
                     int value = int.Parse(sb.Substring(i + 1, 2), NumberStyles.HexNumber);
+                    // One character per byte here. DecodeUtf8 joins multi-byte sequences at the end.
                     stringBuilder.Append((char)value);
                     i += 2;
                 }
@@ -152,7 +190,34 @@
                 }
             }
 
-            return stringBuilder.ToString();
+            return utf8 ? DecodeUtf8(stringBuilder.ToString()) : stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Takes each character of sb as one byte and decodes the bytes as UTF-8. Returns sb itself
+        /// when a character does not fit in a byte or the bytes are not valid UTF-8.
+        /// </summary>
+        private static string DecodeUtf8(string sb)
+        {
+            byte[] bytes = new byte[sb.Length];
+            for (int i = 0; i < sb.Length; i++)
+            {
+                if (sb[i] > '\u00ff')
+                {
+                    return sb;
+                }
+
+                bytes[i] = (byte)sb[i];
+            }
+
+            try
+            {
+                return strictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return sb;
+            }
         }
 
         /// <summary>
